A news page can be given its next news while the picture of the previous one is still loading. When that earlier picture arrives, the page reports itself as loaded on behalf of the new news, although the new picture is not there yet, and stays silent when the right one comes in. The daily news pop-up relies on this report to know a page is ready, so it can act too early. A page should report only for the picture of the news it currently holds. A page that has been destroyed should not report at all.

The page keeps a single pending callback in _onLoaded. SetModel overwrites it with whatever the caller passes, and the lambda given to LoadImage calls NotifyLoaded without saying which news it was loading for. NotifyLoaded then takes whatever is in _onLoaded at that moment and clears the field. So the link between a picture and the caller waiting for it is only "whoever is registered when something arrives", and that holds only as long as there is never more than one load under way.

That assumption is weak in this program. The daily news pop-up keeps an array of two NewsDisplay pages and calls SetModel on them again as the reader moves through the list, each time with a callback that leads to OnNewsLoaded. With three or more news and a slow picture, the same page can probably be handed its next news before the last picture has come in. Whether the pop-up blocks its paging in the meantime still has to be checked, but the page should not depend on that to keep its own promise.

Take a page that gets news A with picture "a.png" and callback cbA, and then news B with picture "b.png" and callback cbB before "a.png" is there. Under the present lines the second SetModel replaces cbA with cbB. When "a.png" arrives, NotifyLoaded finds cbB and calls it, so the caller hears that B is ready while "b.png" is still missing. The field is null after that, so when "b.png" does arrive nothing happens. The caller gets one report, at the wrong time, and has no means of noticing.

The cure is to let each load carry its own identity. I keep a counter, _pictureRequest, that moves on with every SetModel. The lambda captures the value that was current when its load began, and the answer only goes through to NotifyLoaded if that value is still the current one. In the example the counter goes from 0 to 1 for A and to 2 for B. "a.png" comes back with 1, which is not 2, and is ignored; "b.png" comes back with 2, matches, and cbB is called at the right time.

There are cheaper-looking ways that I reject. The load callback receives a texName, so I could compare it with model.image. I don't know that the loader hands back exactly the string it was given, and two news may well share one picture, in which case the comparison would accept the wrong load. Comparing the captured onLoaded with the field fails too: a caller that passes the same method for two news gives delegates that compare as equal. Comparing models breaks down when the same news is set twice. A number that only ever moves on has none of these ambiguities.

I also considered having each lambda capture its own onLoaded and dropping the field. That would call cbA for A's picture after the page has moved on to B, so the caller would be told about a news that is no longer on the page. Today cbA is never called once B is set, and that is the right half of the present behaviour, so I keep it.

The second situation is a page that goes away with a load still open. MonoBehaviour objects can be destroyed while the lambda is alive, and a late picture would then hand the caller a page that Unity already treats as gone. The same step that starts a new news serves here: OnDestroy moves the counter on and clears the callback. If A is loading as request 1 and the page is destroyed, the counter stands at 2 and the late answer is ignored. I see no use in a loaded report for a page that no longer exists.

Both situations share one small method, DropPendingPicture, which advances the counter and sets _onLoaded to null. SetModel has to call it before it stores the new callback, otherwise it would wipe the callback it has just been given. Clearing the field there is strictly redundant, since it is assigned again two lines later, but it matters for OnDestroy and keeps the method honest on its own. The current value is read just before LoadImage is called, so a loader that answers at once from a cache still matches.

For the ordinary case nothing changes: one SetModel, one picture, one call of onLoaded when it arrives. The texts are still set in the same place, and the signature of SetModel stays as it is, so callers need no adjustment. The summary above SetModel does need to say more, because it promises a call without mentioning that a newer news or the end of the page cancels it.

One thing rests on the image component: it has to answer each LoadImage call with the lambda of that call. If it were to merge two requests for the same picture and answer only the first, the page would wait forever after being set twice with that picture. I think that is unlikely, but it deserves a look. Whether a late "a.png" can also be drawn over "b.png" is likewise a matter for that component, and I leave it alone here.

A test should hold back the picture answers and release them by hand. It should set A and then B, release A's picture and see no call, then release B's and see exactly one call, to B's callback. The same sequence with one shared picture name and one shared callback method would catch a return to comparing names or delegates. A last case should destroy the page with a load open, release the picture and expect silence.

@@ -25,6 +25,9 @@
 
     private NewsModel _model;
     private Utils.CallbackHandler _onLoaded;
+    // Number of the latest picture request. It moves on whenever the page gets another news or
+    // is destroyed, so that a picture that comes in late can be told from the awaited one.
+    private int _pictureRequest;
 
     public Button CallToActionButton
     {
@@ -48,12 +51,22 @@
         _callToActionButton.onClick.AddListener(CallToActionClicked);
     }
 
+    void OnDestroy()
+    {
+        // A picture still on its way must not report a page that is gone.
+        DropPendingPicture();
+    }
+
     /// <summary>
-    /// Shows the news; onLoaded is called with this page once its picture is loaded (at once
-    /// when it has none).
+    /// Shows the news; onLoaded is called with this page once the picture of this very news is
+    /// loaded (at once when it has none). It is not called any more when the page gets another
+    /// news or is destroyed before that.
     /// </summary>
     public void SetModel(NewsModel model, Utils.CallbackHandler onLoaded)
     {
+        // The picture of the previous news may still be loading; from here on it does not count.
+        DropPendingPicture();
+
         _model = model;
         _onLoaded = onLoaded;
 
@@ -69,10 +82,37 @@
         else
         {
             _image.gameObject.SetActive(true);
-            _image.LoadImage(model.image, (texName, tex) => { NotifyLoaded(); });
+            int request = _pictureRequest;
+            _image.LoadImage(model.image, (texName, tex) => { HandlePictureLoaded(request); });
         }
     }
 
+    /// <summary>
+    /// Gives up the picture request that is still open, if any: its answer no longer reports
+    /// this page as loaded, and whoever waited for it is not called any more.
+    /// </summary>
+    private void DropPendingPicture()
+    {
+        _pictureRequest++;
+        _onLoaded = null;
+    }
+
+    /// <summary>
+    /// Takes the answer to a picture request. Only the latest request speaks for the news on
+    /// this page; the picture of an earlier one may come in late and is ignored.
+    /// </summary>
+    private void HandlePictureLoaded(int request)
+    {
+        if (request != _pictureRequest)
+        {
+            return;
+        }
+        NotifyLoaded();
+    }
+
+    /// <summary>
+    /// Calls the waiting onLoaded callback, at most once per news.
+    /// </summary>
     private void NotifyLoaded()
     {
         Utils.CallbackHandler callback = _onLoaded;
